An attribute's Order, ID and Name can be changed through its view model, but the view model cannot say whether anything has been altered since the attribute was attached. An administration screen therefore cannot mark an attribute as unsaved or enable saving only when needed. The view model should report this through the platform's standard change-tracking interface, with a bindable IsChanged and an AcceptChanges to call after saving. Putting the old values back should clear the state, and attaching another attribute should start clean. Existing values and notifications stay, with IsChanged notifications added.

The view model wraps one attribute, writes Order through to it and re-raises the property changes it reports. All of that concerns the present value. Once a new Order has been written, the previous one is gone from both objects, and nothing here remembers that there was a different one. A screen that wants to show an unsaved marker has to keep its own copy of the values and compare them itself, although this object already sees the changes that matter.

What is missing is a reference point. I keep the Order, ID and Name that were last agreed on, and call the view model changed while any of them differs from the current value. The natural moment to take the first set is when an attribute is attached, because that is when the view model starts to represent it. The second moment is when a caller says that the present values are now the good ones, typically after a successful save.

System.ComponentModel already has a contract for exactly this, IChangeTracking, with IsChanged and AcceptChanges. The class already implements INotifyPropertyChanged, so taking the matching interface is more useful than inventing a pair of names, and code that handles changed items can work against the interface. I stop short of the revertible variant. The group sorts its children by Order, so reverting a single child could leave two siblings with the same position. Undoing a reorder is probably a matter for the group and not for one child.

A simpler idea is a flag that is set on the first write and cleared on acceptance. It would be wrong as soon as someone undoes an edit by hand. Take an attribute attached with Order 2. Today, writing 5 raises Order and leaves no trace of the 2, and writing 2 again raises Order once more. With the comparison, writing 5 turns IsChanged to true, and writing 2 turns it back to false, while Order is still raised. A plain flag would stay true there and offer a save with nothing in it.

The comparison needs to run whenever one of the three values may have moved. I could call it from each setter and again from the handler for the attribute's own reports, but those are several places to keep in step. Order raises its notification through RaisePropertyChanged, and so do forwarded reports, so that method is the one point they share. It runs for unrelated names such as IsExpanded too, which costs three comparisons and changes nothing. It also covers a report with an empty property name, which conventionally means that everything may have changed.

Running it at the start of RaisePropertyChanged means that a listener reacting to Order already reads the right IsChanged. It does make the method re-enter itself, since a flip of IsChanged is raised through the same path. That settles at once: the backing field is assigned before the notification, so the nested comparison arrives at the same value and the setter returns early. One flip gives one IsChanged notification, even if the attribute reports the change and the wrapper then raises Order as well.

The state without an attribute needs care. Order then reads -1, while a remembered integer that was never assigned is 0, so a bare comparison would declare an empty view model changed on its first notification. I therefore require an attached attribute before anything can count as changed. An empty view model always reports false, and calling AcceptChanges on it is harmless.

When a different attribute is attached, its values have to become the reference before AttachedAttribute is announced. Otherwise the comparison inside that announcement would set the new attribute against the old one's values. So the acceptance sits between the subscription and the notification. If the replaced attribute had pending edits, listeners get IsChanged going to false first and AttachedAttribute after it. If it had none, only AttachedAttribute is raised, as now.

Two limits follow from this design. An attribute that a user has just created counts as unchanged, because its reference is taken when it is wrapped; a screen that treats new items as unsaved still has to know that they are new. And a save that writes values back into the same attribute will look like an edit until AcceptChanges is called, so that call belongs after the write-back. The administration page does not make it yet, so the marker stays on after a save until it does.

Tests should pin the Order 2, 5, 2 sequence, with one IsChanged notification per flip and the right value already visible inside an Order listener. They should also cover a change made directly on the attribute, acceptance at 5 followed by a return to 2, which must count as a change, swapping the attribute while edits are pending, and a view model built with a null attribute, which must report false even after IsExpanded is toggled.

@@ -3,7 +3,8 @@
  * attribute and re-raising every property change the attribute reports. The parent group view
  * model is only stored here. IsSelected and IsExpanded are UI state kept on this object. Instances
  * are built by the group view model, both for its initial children and when its group's attribute
- * collection changes.
+ * collection changes. IsChanged tells whether Order, ID or Name differ from the values that were
+ * last attached or accepted.
  */
 using System.ComponentModel;
 using System;
@@ -12,7 +13,7 @@
 namespace PelneRex.Resonance.ClientFramework.ViewModels
 {
     using Shared = global::PelneRex.Shared;
-    public class CustomerViewAttributeViewModel : INotifyPropertyChanged, ISupportsIDName
+    public class CustomerViewAttributeViewModel : INotifyPropertyChanged, IChangeTracking, ISupportsIDName
     {
         /// <summary>
         /// AttachedAttribute is assigned through the property so that the PropertyChanged
@@ -76,6 +77,9 @@
                     this._attachedAttribute.PropertyChanged += AttachedAttribute_PropertyChanged;
                 }
 
+                // The new attribute's values become the reference before anyone is told about it.
+                this.AcceptChanges();
+
                 RaisePropertyChanged(nameof(AttachedAttribute));
             }
         }
@@ -139,6 +143,55 @@
         }
 
         /// <summary>
+        /// Order, ID and Name as they stood when the attribute was attached or last accepted.
+        /// </summary>
+        private int _acceptedOrder;
+        private Guid _acceptedID;
+        private string _acceptedName;
+
+        /// <summary>
+        /// True while Order, ID or Name differ from the accepted values, so putting the old values
+        /// back clears it. Always false without an attribute.
+        /// </summary>
+        private bool _isChanged;
+        public bool IsChanged
+        {
+            get
+            {
+                return this._isChanged;
+            }
+            private set
+            {
+                if (this._isChanged == value)
+                {
+                    return;
+                }
+
+                this._isChanged = value;
+                RaisePropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values the accepted ones, for instance after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._acceptedOrder = this.Order;
+            this._acceptedID = this.ID;
+            this._acceptedName = this.Name;
+            this.UpdateIsChanged();
+        }
+
+        private void UpdateIsChanged()
+        {
+            this.IsChanged = this.AttachedAttribute != null
+                && (this.Order != this._acceptedOrder
+                    || this.ID != this._acceptedID
+                    || this.Name != this._acceptedName);
+        }
+
+        /// <summary>
         /// -1 without an attribute, and the setter then ignores writes and raises nothing.
         /// Otherwise it writes through and raises Order.
         /// </summary>
@@ -223,6 +276,10 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            // Own and forwarded changes both pass through here, so IsChanged is settled before
+            // listeners run. The nested call for IsChanged itself finds nothing left to update.
+            this.UpdateIsChanged();
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
